Points of a note that are not the lead point are always drawn the same way: shrunk by a further 0.9 and tinted dark grey. In play this applies to every point after the note's first, and in the editor to every point that is not a control point. Both values are hard-coded, and the rule itself is written out twice. Some layouts and small screens would benefit from larger or brighter follow-up points. The game should be able to set how much these points shrink and which colour they get, with the current look kept as the default.

Today a polygon particle decides in two separate places whether its point is a secondary one. SetContent multiplies Scale by a literal .9f when the game is Playing and the point is not the note's first point, or when the game is Editing and the point is not a control point. GetColor repeats the same rule as a switch on GameMode and returns Color.DarkGray for those points and Color.White for everything else. Draw multiplies that colour by Opacity when it draws the idle sprite. The existing comments already say the two steps use the same rule, but nothing in the code keeps them in step.

There are two problems. The amounts are fixed, so nothing outside the class can ask for follow-up points that are less shrunk or less darkened. The rule is also duplicated, so a future change to what counts as secondary could update one copy and miss the other. The pieces are small, but they belong together: de-emphasis has one rule and two knobs.

I plan to add two public static settings on PolygonParticle. One is a scale factor for secondary points, which defaults to 0.9. The other is a colour for secondary points, which defaults to DarkGray. They are static because the rest of this class keeps its shared configuration in static tables. The look is the same for every particle on the conveyor, and a pooled particle cannot be reached easily to set something per instance. The defaults go in the existing static constructor next to the NoneOrigin setup. That avoids auto-property initialisers, which this file does not use anywhere.

The rule moves into one private predicate that both SetContent and GetColor call. I write it as a switch on GameMode in the same shape as the current GetColor. Playing compares Point with Point.Note.Points[0], Editing tests !Point.ControlPoint, and the default case returns false. It is equivalent to the compound condition in SetContent because the two modes are mutually exclusive. The only difference is that GameMode is now read once instead of up to twice. GetColor then becomes a one-line choice between SecondaryColor and Color.White, and the SetContent step becomes a multiply by SecondaryScale. I keep GetColor as a method because Draw calls it.

I also considered passing the scale and colour in through the constructor, since Seeker creates particles with new PolygonParticle(this) inside a pool factory. That would change a signature that the pool depends on, and it would spread a display preference across every instance for no gain. A per-subtype table next to noneOrigin is another option the file hints at. The requirement, though, is about secondary points, not subtypes, so one value each is enough.

The scale needs validation. A zero or negative factor would make the sprite vanish or flip. It would also shrink the Compare threshold, which is Size.Height * Scale, to zero or below, so the particle would compare equal to its end position only at exactly equal lengths or not at all. I give the scale a backing field and throw ArgumentOutOfRangeException unless the value is greater than zero. I write that as !(value > 0) so that NaN is rejected as well. The colour needs no check, and White is the natural way to turn the darkening off.

Timing differs between the two settings, and their comments should say so. The scale is applied in SetContent, so a change takes effect only when a particle's content is set again. The colour is read through GetColor on every Draw, so a change shows on idle sprites immediately. The colour affects only the sprite path in Draw. When an animation is set, base.Draw does the drawing and probably does not call GetColor. The scale, by contrast, also reaches hit and miss animations, because SetContent sets Scale before it looks at State. That matches today's behaviour with the fixed 0.9.

Here are two examples. A subtype 1 note in play, at a point after the first, gets Scale .9 from the switch. Today it is reduced to 0.81 and drawn DarkGray * Opacity. With the defaults the result is identical. With SecondaryScale set to 1 and SecondaryColor set to White, it stays at 0.9 and is drawn white, exactly like the first point. A subtype 0 point in the editor that is not a control point goes from 1 to 0.9 today and under the defaults. With SecondaryScale at 0.75 it becomes 0.75. Its Compare tolerance then shrinks in proportion, from 0.9 to 0.75 of the frame height.

HitTest, the origin tables, NoneOrigin and the image index are untouched. The editor's particle remover only reads NoneOrigin, so it is unaffected. The existing comment in SetContent that says GetColor darkens the same points, and the GetColor summary that says dark grey, both become inaccurate once the values are configurable, so I rewrite them to refer to the new settings. Existing null behaviour stays as it is. Point was already dereferenced in both copies of the rule.

A test should check the following. With the defaults, a non-first point in Playing ends up at the old scale and colour. With the defaults, a non-control point in Editing does too. The first point, and any point in another game mode, keeps full scale and white. Assigning 0, a negative number or NaN to the scale throws and leaves the previous value in place. A custom colour shows up on the next Draw of an idle sprite without calling SetContent.

@@ -68,11 +68,43 @@
         /// </summary>
         private int subtype;
 
+        /// <summary>
+        /// Backing field for SecondaryScale.
+        /// </summary>
+        private static float secondaryScale;
+
+        /// <summary>
+        /// Extra scale factor applied on top of the subtype scale to secondary points: points other
+        /// than the note's first point in play, and points other than control points in the editor.
+        /// Defaults to 0.9; set it to 1 to draw them at full size. It is applied in SetContent, so a
+        /// change shows on a particle the next time its content is set.
+        /// </summary>
+        public static float SecondaryScale
+        {
+            get { return secondaryScale; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                secondaryScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Tint used when drawing the idle sprite of a secondary point. Defaults to DarkGray; set it
+        /// to White to stop darkening them. It is read on every Draw.
+        /// </summary>
+        public static Color SecondaryColor { get; set; }
+
         static PolygonParticle()
         {
             // ReadOnlyCollection wraps the array rather than copying it, so origins written later
             // in LoadContent show through NoneOrigin.
             NoneOrigin = new ReadOnlyCollection<Vector2>(noneOrigin);
+
+            // Default de-emphasis of secondary points.
+            SecondaryScale = .9f;
+            SecondaryColor = Color.DarkGray;
         }
 
         /// <summary>
@@ -177,12 +209,10 @@
                     break;
             }
 
-            // Points other than the note's first point in play, or other than control points in
-            // the editor, shrink by a further 0.9. For example, subtype 1 becomes 0.81. GetColor
-            // darkens the same points.
-            if ((ParticleSeeker.GameScreen.GameMode == GameMode.Playing && Point != Point.Note.Points[0]) ||
-                (ParticleSeeker.GameScreen.GameMode == GameMode.Editing && !Point.ControlPoint))
-                Scale *= .9f;
+            // Secondary points shrink by a further SecondaryScale. With the default of 0.9,
+            // subtype 1 becomes 0.81. GetColor tints the same points with SecondaryColor.
+            if (IsSecondaryPoint())
+                Scale *= SecondaryScale;
 
             // Save current animation state
             AnimationInstance previousAnimation = AnimationInstance;
@@ -292,21 +322,29 @@
         }
 
         /// <summary>
-        /// Uses the same rule as the extra scale step in SetContent: non-first points in play and
-        /// non-control points in the editor are dark grey. Everything else, including other game
-        /// modes, is white.
+        /// True for points drawn de-emphasised: points other than the note's first point in play,
+        /// and points other than control points in the editor. Other game modes never count.
+        /// </summary>
+        private bool IsSecondaryPoint()
+        {
+            switch (ParticleSeeker.GameScreen.GameMode)
+            {
+                case GameMode.Playing:
+                    return Point != Point.Note.Points[0];
+                case GameMode.Editing:
+                    return !Point.ControlPoint;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same rule as the extra scale step in SetContent: secondary points get
+        /// SecondaryColor. Everything else, including other game modes, is white.
         /// </summary>
         private Color GetColor()
         {
-            switch (ParticleSeeker.GameScreen.GameMode)
-            {
-                case GameMode.Playing:                    
-                    return Point != Point.Note.Points[0] ? Color.DarkGray : Color.White;
-                case GameMode.Editing:
-                    return !Point.ControlPoint ? Color.DarkGray : Color.White;
-                default:
-                    return Color.White;
-            }
+            return IsSecondaryPoint() ? SecondaryColor : Color.White;
         }
 
         public override void Draw(GameTime gameTime)
